Registering a spawn manager that has no delay currently depends on team information that has no bearing on the spawn. The set-up asks whether the spawn team is AI-controlled, yet the answer adds no requirement to the spawn condition. If the environment has team information but no entry for that team, this needless question can break trigger set-up for the level, while the same definition with a delay never asks it. Spawn managers with and without a delay should get their context and condition in the same way, independent of team information. Phases, team assignment and one-shot or periodic behaviour must stay as they are.

The step walks over the spawn manager definitions and sorts them by Delay. A value of zero leads to CreateSpawnTrigger and from there to a one-shot or periodic registration; anything else leads to CreateDelayedSpawnTrigger. Both methods fetch ITriggerPositionComponent from the environment entity, build a SpawnManagerTriggerActivityContext and call GetTriggerCondition. Up to that point they do the same work twice.

The difference comes afterwards, and only on the immediate path. CreateSpawnTrigger tries to get TeamInfoComponent from the environment and, if it is there, reads the entry for spawnmanagerDefinition.Team and its IsAIControlled flag. When the team is not AI-controlled, the condition goes into a new AndCondition as its only member, and that AndCondition replaces the condition. Nothing else is ever added to it.

An "and" over a single member should give exactly what that member gives, so the branch decides nothing about when agents spawn. AndCondition itself lives elsewhere, so its evaluation is worth a quick check, but any sensible implementation behaves this way. What the branch does have is a cost: it needs the team entry to exist. The TryGetComponent call guards only against a missing component, not against a component without that team.

Take a definition with Delay 0 and Team 3, in an environment whose team info knows only teams 1 and 2. TryGetComponent succeeds, so the second half of the test runs and indexes the component with team 3. Depending on how the indexer treats unknown teams, it probably either throws or returns nothing usable, and in the second case reading IsAIControlled fails. There is no handling around the loop body, so the exception leaves Execute and the definitions after this one are never registered.

Now give the same definition a Delay of 2. It goes through CreateDelayedSpawnTrigger, which passes the context and the plain condition to DelayedSpawnTrigger and never touches the team info. It gets as far as triggerSystem.AddTrigger without this lookup. Whether a spawn manager can be set up for team 3 therefore turns on its delay, which makes no sense as a rule and would be hard to guess from a failing level.

The narrowest remedy would be to test whether the team has an entry before reading the flag. I reject that for two reasons. I would be relying on some membership query on TeamInfoComponent that I have no evidence for, and I would be protecting a lookup whose answer is of no use. Catching the exception is worse still, since it would hide real faults in order to keep a branch without effect. Dropping the lookup removes the failure at its cause.

I also want the two paths to stop assembling their inputs separately, because that duplication is what lets one of them pick up an extra dependency that the other lacks. Execute therefore builds the context and the condition once per definition, before it looks at Delay, and hands both to whichever creation method applies. The context comes from a small helper, CreateTriggerContext, and the condition still comes from GetTriggerCondition. The two creation methods then only turn finished parts into a trigger, need no instance state and can be static.

With the new lines, the definition with Delay 0 and Team 3 gets its context and condition, becomes an ActivityTriggerDefinition with OwnTeamId 3, and is passed to AddOneShotActivityTrigger or AddPeriodicActivityTrigger according to OneShotTrigger. The team info is not consulted at all. With Delay 2 the result is the same DelayedSpawnTrigger construction as today, from the same three arguments.

For a team that does have an entry, say Team 1 controlled by a player, the present lines put an AndCondition with one member into Condition, and the new lines put in that member itself. The spawn outcome should be identical. The one thing that differs is the runtime type of the condition object, which would matter only to code that inspects the definition for an AndCondition. I consider that unlikely, but it deserves a search before this goes in. AI-controlled teams already receive the bare condition, so the trigger system must cope with it anyway.

Each definition must keep a context of its own. Building it inside the loop body preserves that, whereas moving it in front of the loop would tie every trigger to a single definition. The position component is still fetched for each definition as well, as both methods do now. It is fetched exactly once per definition, since only one of the two paths is ever taken.

Some things I leave alone on purpose. The split on Delay equal to zero stays, including the documented fact that any nonzero value takes the delayed path. The null passed as the last argument of the periodic registration stays, and so do Phases, SuspendOnReactivate and OwnTeamId. The trigger system factory creates this step from the game world instance, the level data and the random number generator, and that call keeps working because nothing about construction changes.

The comments need care, because some describe behaviour that goes away. The explanation of the AndCondition wrapping disappears together with the branch, and the file header should say that the step prepares context and condition ahead of the choice of path and does not look up the team. Above the trigger definition I want a short remark that the team is only handed on, so that nobody brings the lookup back on the assumption that it was forgotten.

A test should pin down the failing case first: an environment whose team info lacks the definition's team, a definition with Delay 0, and the expectation that Execute registers the trigger and goes on to the next definition. It should run once with OneShotTrigger set and once without. Next to it belongs a definition for a present team that is not AI-controlled, with a status-value threshold, checking that the trigger's condition still follows that threshold. A third case with a nonzero delay confirms that the delayed path still ends in AddTrigger.

@@ -2,9 +2,10 @@
  * Registers one trigger per spawn manager definition of the level so that the trigger system
  * spawns agents. Definitions without delay become activity trigger definitions that run the
  * spawn-agent activity, added as one-shot or periodic activity triggers on the environment entity.
- * Definitions with a delay become DelayedSpawnTrigger instances. Both paths build a fresh spawn
- * context from the definition, the shared random number generator and the environment's trigger
- * position component. Both take their condition from the optional status-value threshold.
+ * Definitions with a delay become DelayedSpawnTrigger instances. Before choosing the path, the
+ * step builds a fresh spawn context from the definition, the shared random number generator and
+ * the environment's trigger position component, and takes the condition from the optional
+ * status-value threshold. The spawn team is only handed on; its team info is never looked up.
  */
 using Dalvevio.GameLogic.Conditions;
 using Dalvevio.GameLogic.Framework;
@@ -42,6 +43,11 @@
 
             foreach (var spawnmanagerDefinition in mLevelData.SpawnManagerDefinitions)
             {
+                // Context and condition do not depend on the delay, so both paths below receive
+                // the same parts and cannot differ in what they require of the environment.
+                var triggerContext = CreateTriggerContext(spawnmanagerDefinition);
+                var triggerCondition = GetTriggerCondition(spawnmanagerDefinition);
+
                 // Any nonzero delay, not only a positive one, takes the delayed path below.
                 if (spawnmanagerDefinition.Delay == 0)
                 {
@@ -49,42 +55,32 @@
                     // definition also carries the flag.
                     if (spawnmanagerDefinition.OneShotTrigger)
                     {
-                        triggerSystem.AddOneShotActivityTrigger(CreateSpawnTrigger(spawnmanagerDefinition, mGameworldInstance),
+                        triggerSystem.AddOneShotActivityTrigger(
+                            CreateSpawnTrigger(spawnmanagerDefinition, triggerContext, triggerCondition),
                             mGameworldInstance.EnvironmentEntity);
                     }
                     else
                     {
                         triggerSystem.AddPeriodicActivityTrigger(
-                            CreateSpawnTrigger(spawnmanagerDefinition, mGameworldInstance), mGameworldInstance.EnvironmentEntity, null);
+                            CreateSpawnTrigger(spawnmanagerDefinition, triggerContext, triggerCondition),
+                            mGameworldInstance.EnvironmentEntity, null);
                     }
                 }
                 else
                 {
-                    triggerSystem.AddTrigger(CreateDelayedSpawnTrigger(spawnmanagerDefinition, mGameworldInstance));
+                    triggerSystem.AddTrigger(
+                        CreateDelayedSpawnTrigger(spawnmanagerDefinition, triggerContext, triggerCondition));
                 }
             }
         }
 
-        private ActivityTriggerDefinition CreateSpawnTrigger(
-            ISpawnmanagerDefinition spawnmanagerDefinition, IGameworldInstance gameworldInstance)
+        private static ActivityTriggerDefinition CreateSpawnTrigger(
+            ISpawnmanagerDefinition spawnmanagerDefinition,
+            SpawnManagerTriggerActivityContext activityTriggerContext,
+            ICondition<RuntimeTriggerContext> triggerCondition)
         {
-            var triggerPositionComponent = gameworldInstance.EnvironmentEntity.GetComponent<ITriggerPositionComponent>();
-            var activityTriggerContext = new SpawnManagerTriggerActivityContext(
-                spawnmanagerDefinition, mRandomNumberGenerator, triggerPositionComponent);
-            var gameworldStatusValueTriggerCondition = GetTriggerCondition(spawnmanagerDefinition);
-
-            TeamInfoComponent teamInfoComponent;
-            // Only when the environment has team info and the spawn team is not AI-controlled is
-            // the condition wrapped in an AndCondition holding it as its single member; without
-            // team info the condition is used as is.
-            if (gameworldInstance.EnvironmentEntity.TryGetComponent(out teamInfoComponent) &&
-                !teamInfoComponent[spawnmanagerDefinition.Team].IsAIControlled)
-            {
-                var andCondition = new AndCondition<RuntimeTriggerContext>();
-                andCondition.Add(gameworldStatusValueTriggerCondition);
-                gameworldStatusValueTriggerCondition = andCondition;
-            }
-
+            // The condition is used as given, whoever controls the spawn team. The team is only
+            // handed on here, so it needs no entry in the environment's team info.
             // The trigger fires the spawn-agent activity in the definition's single turn phase,
             // and OwnTeamId ties it to the spawn team, which ActivityTrigger checks in the
             // own-group start-of-turn phase.
@@ -94,7 +90,7 @@
                 SuspendedOnStart = spawnmanagerDefinition.SuspendedOnStart,
                 SuspendOnReactivate = spawnmanagerDefinition.SuspendOnReactivate,
                 Activity = GameLogicIDs.Activities.SpawnAgent,
-                Condition = gameworldStatusValueTriggerCondition,
+                Condition = triggerCondition,
                 Phases = new[] { spawnmanagerDefinition.TurnPhase },
                 ActivityContext = activityTriggerContext,
                 OwnTeamId = spawnmanagerDefinition.Team,
@@ -103,14 +99,23 @@
             return spawnTrigger;
         }
 
-        private ITrigger CreateDelayedSpawnTrigger(ISpawnmanagerDefinition spawnmanagerDefinition, IGameworldInstance gameworldInstance)
+        private static ITrigger CreateDelayedSpawnTrigger(
+            ISpawnmanagerDefinition spawnmanagerDefinition,
+            SpawnManagerTriggerActivityContext triggerContext,
+            ICondition<RuntimeTriggerContext> triggerCondition)
         {
             // Unlike the immediate path, the delayed trigger receives the context and condition
             // directly instead of an activity trigger definition.
-            var triggerPositionComponent = gameworldInstance.EnvironmentEntity.GetComponent<ITriggerPositionComponent>();
-            var triggerContext = new SpawnManagerTriggerActivityContext(spawnmanagerDefinition, mRandomNumberGenerator,
-                triggerPositionComponent);
-            return new DelayedSpawnTrigger(spawnmanagerDefinition, triggerContext, GetTriggerCondition(spawnmanagerDefinition));
+            return new DelayedSpawnTrigger(spawnmanagerDefinition, triggerContext, triggerCondition);
+        }
+
+        private SpawnManagerTriggerActivityContext CreateTriggerContext(ISpawnmanagerDefinition spawnmanagerDefinition)
+        {
+            // The context holds its definition, so every definition needs one of its own; only the
+            // random number generator and the position component are shared.
+            var triggerPositionComponent = mGameworldInstance.EnvironmentEntity.GetComponent<ITriggerPositionComponent>();
+            return new SpawnManagerTriggerActivityContext(
+                spawnmanagerDefinition, mRandomNumberGenerator, triggerPositionComponent);
         }
 
         private static ICondition<RuntimeTriggerContext> GetTriggerCondition(ISpawnmanagerDefinition spawnmanager)
